When direct colorimetry is requested, start-up reads the calibration index, chart kind and colorimeter from the EZiS settings. If any of these is not a number, or not a known chart or colorimeter, the parse exception escapes to the main window. If the colorimetry screen cannot be built, for example because library loading fails, start-up returns no form at all. In both cases the application dies on launch. Start-up should fall back to the normal first screen in this case: operation in factory mode, otherwise the menu. The rest of that run should then behave as a normal session.

Today the start-up branch of GetNextChild, taken when frm is null, handles direct colorimetry inline. It sets e.btnKey to Colorimetry and then runs int.Parse on CSingleton.Inf.EZiS.CalibIndex. It runs Enum.Parse twice, once on ChartKind and once on Colorimeter. Only then does it hand off to GetColorimetryChild. The comment above those calls already admits that the calls sit outside the try block of GetColorimetryChild, so a bad value reaches the caller as an exception.

The second failure path is quieter. GetColorimetryChild wraps everything in a catch-all that returns null. It also returns null from its default case when the colorimeter is not one of DTP20, EyeOne, EyeOneUV or i1Pro3. At start-up that null is returned unchanged. The main window passes the start-up result straight into GetWindowTitle, which reads frm.WindowName at once. So a failed library load or form constructor during a direct start-up probably ends in a NullReferenceException in the main window instead of a usable screen.

Take CalibIndex "abc". Today int.Parse throws FormatException out of GetNextChild, and e has already had btnKey set to Colorimetry. Take a Colorimeter value of "i1Pro4", which is not a member name. Enum.Parse throws ArgumentException after calibIndex and chart are already written into e. After the change, the first case gives a new frmM5583_Operation in factory mode and a new frmM5582_Menu otherwise. The second case gives the same, and e keeps whatever the caller put in it.

I want the whole start-up decision in its own method so that the fallback has a single place to happen. GetNextChild's null branch becomes one call. The new start-up method tries direct colorimetry first when IsDirectColorimetry is set. If that produces no form, it notes the fallback and returns the normal first screen. The normal first screen is the factory/menu choice lifted out unchanged into a small helper, so the ordinary start-up path and the fallback cannot drift apart.

Reading the EZiS settings moves into a method that returns a bool. It parses into locals first and writes into e only when all three values are good. I use int.TryParse for the index. It accepts exactly what int.Parse accepted and rejects what int.Parse threw on, and that covers null, bad format and overflow.

For the two enums I keep Enum.Parse rather than switching to a generic TryParse. Enum.Parse is what the file already uses, and it also accepts numeric strings, which a name-only check would start rejecting. I catch ArgumentException, which also covers the null case through ArgumentNullException, and OverflowException. I then add Enum.IsDefined on the parsed values. Today a numeric string such as "99" parses to an undefined chart that is passed straight into a colorimetry form constructor. The task says unknown charts and colorimeters should fall back, so I reject those too. For an undefined colorimeter this only makes explicit what GetColorimetryChild's default case already did by returning null.

I considered putting the parsing inside GetColorimetryChild's try block, which is the fix the existing comment almost invites. That would turn parse errors into a null start-up form, and that crashes GetWindowTitle just as surely. It would also put settings reading into a method that the operation screen's Colorimetry button uses with event args it has already filled. Keeping the settings read separate and handling null at the start-up level deals with both failure paths at once.

The fallback has to carry into the rest of the run. Today, when a frmColorimetryChild closes and IsDirectColorimetry is true, GetNextChild returns null whatever the button. That is right for a genuine direct run, where the colorimetry screen is the whole session. After a fallback, though, the user reaches colorimetry through the operation screen. Ending the application when they leave it would be surprising. So I keep a private flag for the fallback, and the colorimetry branch ends the run only when direct colorimetry is set and no fallback happened. Otherwise it goes through the existing toColorimetry logic and returns an operation form. I also expose the flag as a read-only property. The main window could use it to tell the user why the direct screen did not appear. Nothing is forced to read it, so existing callers compile and behave as before.

The flag is reset at the start of every start-up decision. If the main window ever asks for a start-up form again, an earlier failure does not stick once the settings are good. A successful direct start leaves the flag false, so a normal direct run still ends after its colorimetry screen.

Some behaviour stays as it is. In factory mode with direct colorimetry, GetColorimetryChild still loads the EyeOne library or waits the 30 one-second sleeps before reloading, because the attempt still goes through it. The fallback only happens after that attempt has returned null. The operation screen's Return still gives null in factory mode, including after a fallback to the operation screen. That matches what a normal factory start has always done. Non-direct start-ups reach the same two forms in the same order as before.

Comments need mending in three places. The file header says direct colorimetry fills the event from the EZiS settings and does not mention a fallback. The inline comment about exceptions reaching the caller becomes false and goes away with the inline block. The catch comment in GetColorimetryChild says a null means the caller gets no next form, which is no longer true at start-up, so it should say what happens there.

Tests should pin down several things. A non-numeric CalibIndex must give a menu form outside factory mode and an operation form inside it, without throwing, and the event args must be left as passed in. An unknown colorimeter name must do the same. So must a numeric chart value that is not a member. Valid settings with a DTP20 colorimeter must still give a frmM5584_Colorimetry_DTP20. After that direct start, closing the colorimetry child must still return null. After a fallback, closing a colorimetry child with OK must return an operation form, and the property must report the fallback.

One edge worth noting is that a negative but numeric CalibIndex still passes, exactly as before. Nothing in this class knows the valid range, and the colorimetry forms receive the index as they always did. I leave that alone rather than invent a bound.

@@ -2,7 +2,9 @@
  * Chooses the screen that follows the current one. GetNextChild takes the closing form and its
  * button event and returns a new form, or null when no next form follows. At start-up the form is
  * null, and the choice depends on direct-colorimetry, factory or normal mode; direct colorimetry
- * fills the event from the EZiS settings. GetColorimetryChild picks the colorimetry screen by
+ * fills the event from the EZiS settings. When those settings are unusable or no colorimetry
+ * screen can be built, start-up falls back to the normal first screen and the run continues as a
+ * normal session. GetColorimetryChild picks the colorimetry screen by
  * colorimeter type. GetWindowTitle builds the caption from the form's name and number plus mode
  * and printer details.
  */
@@ -12,31 +14,21 @@
 {
     internal class CChildFormControl
     {
+        // Set when direct colorimetry was requested at start-up but could not be started.
+        private bool m_IsDirectColorimetryFallback = false;
+
+        // True when the run fell back from direct colorimetry to a normal session.
+        public bool IsDirectColorimetryFallback
+        {
+            get { return m_IsDirectColorimetryFallback; }
+        }
+
         public frmBase GetNextChild(frmBase frm, frmBase.BtnEventArgs e)
         {
             // start up
             if (frm == null)
             {
-                if (CSingleton.Inf.IsDirectColorimetry)
-                {
-                    e.btnKey = frmBase.ButtonKey.Colorimetry;
-                    // int.Parse and Enum.Parse throw on text that is not a number or a member
-                    // name. These calls are outside GetColorimetryChild's try block, so such an
-                    // exception reaches the caller.
-                    e.calibIndex = int.Parse(CSingleton.Inf.EZiS.CalibIndex);
-
-                    e.chart = (CModuleDef.Chart)Enum.Parse(typeof(CModuleDef.Chart), CSingleton.Inf.EZiS.ChartKind);
-                    e.colorimeter = (CModuleDef.Colorimeter)Enum.Parse(typeof(CModuleDef.Colorimeter), CSingleton.Inf.EZiS.Colorimeter);
-                    return this.GetColorimetryChild(frm, e);
-                }
-                else if (CSingleton.Inf.IsFactoryMode)
-                {
-                    return new frmM5583_Operation();
-                }
-                else
-                {
-                    return new frmM5582_Menu();
-                }
+                return this.GetStartupChild(e);
             }
 
             // menu
@@ -91,8 +83,9 @@
             if (frm is frmColorimetryChild)
             {
                 // A direct colorimetry run gets no next form after its colorimetry screen,
-                // whatever button was pressed.
-                if (CSingleton.Inf.IsDirectColorimetry)
+                // whatever button was pressed. After a start-up fallback the run is a normal
+                // session, so it returns to the operation form below.
+                if (CSingleton.Inf.IsDirectColorimetry && !m_IsDirectColorimetryFallback)
                 {
                     return null;
                 }
@@ -131,6 +124,75 @@
                 }
             }
             return null;
+        }
+
+        private frmBase GetStartupChild(frmBase.BtnEventArgs e)
+        {
+            m_IsDirectColorimetryFallback = false;
+            if (CSingleton.Inf.IsDirectColorimetry)
+            {
+                frmBase child = null;
+                if (this.TryGetDirectColorimetryArgs(e))
+                {
+                    child = this.GetColorimetryChild(null, e);
+                }
+                if (child != null)
+                {
+                    return child;
+                }
+
+                // The EZiS settings name no usable colorimetry screen, so the run continues as a
+                // normal session instead of ending at start-up.
+                m_IsDirectColorimetryFallback = true;
+            }
+            return this.GetNormalStartupChild();
+        }
+
+        private frmBase GetNormalStartupChild()
+        {
+            if (CSingleton.Inf.IsFactoryMode)
+            {
+                return new frmM5583_Operation();
+            }
+            return new frmM5582_Menu();
+        }
+
+        private bool TryGetDirectColorimetryArgs(frmBase.BtnEventArgs e)
+        {
+            int calibIndex;
+            if (!int.TryParse(CSingleton.Inf.EZiS.CalibIndex, out calibIndex))
+            {
+                return false;
+            }
+
+            CModuleDef.Chart chart;
+            CModuleDef.Colorimeter colorimeter;
+            try
+            {
+                chart = (CModuleDef.Chart)Enum.Parse(typeof(CModuleDef.Chart), CSingleton.Inf.EZiS.ChartKind);
+                colorimeter = (CModuleDef.Colorimeter)Enum.Parse(typeof(CModuleDef.Colorimeter), CSingleton.Inf.EZiS.Colorimeter);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Numeric text parses to any value, so values that are not members are rejected too.
+            if (!Enum.IsDefined(typeof(CModuleDef.Chart), chart) || !Enum.IsDefined(typeof(CModuleDef.Colorimeter), colorimeter))
+            {
+                return false;
+            }
+
+            // The event is filled only when every setting is usable.
+            e.btnKey = frmBase.ButtonKey.Colorimetry;
+            e.calibIndex = calibIndex;
+            e.chart = chart;
+            e.colorimeter = colorimeter;
+            return true;
         }
 
         private frmBase GetColorimetryChild(frmBase frm, frmBase.BtnEventArgs e)
@@ -188,7 +250,8 @@
             catch
             {
                 // Any exception, including one from library loading or form construction, yields
-                // null, so the caller gets no next form.
+                // null. After a button the caller gets no next form; at start-up the normal first
+                // screen is used instead.
                 return null;
             }
         }
